When a CDP backup is requested while the main program is not connected, the gathered changes go into the CDP list, but the request itself is lost. Later calls see no new changes and return false, so those files stay unprotected until something else happens to change. A request that did not get through should be made again on later calls until the main program takes it, even without new changes. A list that has been emptied meanwhile needs no request.

ExecuteCDPBackup treats the temporary list as the only sign that there is work. If that list is blank it returns false at once. Otherwise it appends the entries to the CDP list, writes resetfile "1" so that a new temporary list is started, and then returns whatever ProcessApplicationCommands says. Moving the entries and asking for the backup are two separate steps, and only the first leaves anything behind. If the second one fails, the temporary list is on its way to being emptied and nothing remembers that the CDP list still needs a backup.

Take one changed file, C:\docs\a.txt, with the main program not connected. The first call appends the entry, sets resetfile and returns false. Once the temporary list has been restarted and the main program is connected, the second call finds sItems empty and returns false at the early exit, without asking. The entry waits until some unrelated file changes. With the new lines the first call also records the list's path in m_setWaitingCDPLists. The second call then finds that path, sees that the list still holds C:\docs\a.txt, sends the request and returns true if it is accepted. The path is dropped at that point, so a third call with no changes returns false without asking.

The signature has an nRetryCnt argument, and the service passes 26 there, so a retry loop inside the call looks tempting. I decide against it. It would need a wait between attempts, which holds up the calling loop, and it would still lose the request once the count ran out. Asking whenever the CDP list has content is no better, because I cannot be sure the main program empties the list after a backup; if it does not, the same backup would be requested forever. Remembering only the failed handovers avoids both problems.

The memory is a set of full list paths rather than a single flag, because the user name is read on every call and the account may change between calls. A flag left by one account would trigger a request for another. The path is added right after the append and removed only on success, so an exception in the reset or in the send also leaves the list waiting. Before a repeated request I read the CDP list, so that one emptied in the meantime by another backup is not asked for.

The memory lives in the SchBackup object. The service hands one object to StartCDPBackup, which probably uses it for every round; that is worth checking. After a restart of the process the memory is gone, and the entries go out with the next change, as they do now. Repeated requests must not append or set resetfile again, so both stay under the new-items condition. So does the existing trace line, which keeps a long disconnected period from filling the log; a repeated request leaves a trace only once it is accepted.

A test should make one call with a pending entry and no main program, clear the temporary list, connect, and expect true from the second call with the entry in the CDP list exactly once. It should then expect false from a third call. Two more cases are useful: emptying the CDP list before the second call must give false with no request, and a different user name must not inherit the first account's waiting list. The summary comment's sentence about when false is returned also has to change, since having no new changes no longer settles it.

@@ -1,5 +1,6 @@
 // SchBackup member of continuous data protection (007 CDPUtil.StartCDPBackup): the CDP backup of the changes gathered.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using IDComponent.AppResource;
@@ -10,11 +11,26 @@
 {
     public partial class SchBackup
     {
+        // Paths of the CDP lists whose backup the main program has not taken yet.
+        private readonly HashSet<string> m_setWaitingCDPLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // True when an earlier call could not hand over the CDP list and the list still holds entries.
+        private bool IsCDPListWaiting(Util objUtil, string sUserPath, string sCDPList)
+        {
+            string sListed = string.Empty;
+            if (m_setWaitingCDPLists.Contains(sUserPath + sCDPList))
+            {
+                objUtil.Read_File(sUserPath, sCDPList, ref sListed);
+            }
+            return !string.IsNullOrEmpty(sListed.Trim());
+        }
+
         /// <summary>
         /// Starts the CDP backup of the logged-in account: the temporary CDP list (TempCDPListFileName, written by the
         /// watchers' dump loop) is added to the CDP list (CDPListFileName), the dump loop is told to start a new temporary
         /// list (resetfile "1"), and the main program (MAINUI) is asked over the local TCP server to back up the CDP list
-        /// of the profile's default set. False when nothing is pending or the main program is not connected.
+        /// of the profile's default set. A list the main program did not take is asked for again by the next calls, also
+        /// without new changes. False when nothing is pending or waiting, or the main program is not connected.
         /// </summary>
         public bool ExecuteCDPBackup(string sCaller, string sProfileName, string sOpName, int nRetryCnt, bool bIsCDP)
         {
@@ -27,15 +43,29 @@
                 string sUserPath = sCommon + sUserName.Trim() + "\\";
                 string sCDPList = ResourceDictionary.Resources.GetResource("CDPListFileName");
                 objUtil.Read_File(sUserPath, ResourceDictionary.Resources.GetResource("TempCDPListFileName"), ref sItems);
-                if (string.IsNullOrEmpty(sItems.Trim()))
+                bool bNewItems = !string.IsNullOrEmpty(sItems.Trim());
+                if (!bNewItems && !IsCDPListWaiting(objUtil, sUserPath, sCDPList))
                 {
                     return false;
                 }
-                objUtil.WriteFile_Append(sUserPath, sCDPList, sItems, Encoding.Unicode);
-                objUtil.WriteUserProfile(sCommon, ResourceDictionary.Resources.GetResource("WatcherStatusIni"), ResourceDictionary.Resources.GetResource("WatcherIniSection"), "resetfile", "1");
-                objUtil.Write_Trace("[CDP] " + sCaller + " starts the CDP " + sOpName + " of " + sUserPath + sCDPList);
+                if (bNewItems)
+                {
+                    objUtil.WriteFile_Append(sUserPath, sCDPList, sItems, Encoding.Unicode);
+                    m_setWaitingCDPLists.Add(sUserPath + sCDPList);
+                    objUtil.WriteUserProfile(sCommon, ResourceDictionary.Resources.GetResource("WatcherStatusIni"), ResourceDictionary.Resources.GetResource("WatcherIniSection"), "resetfile", "1");
+                    objUtil.Write_Trace("[CDP] " + sCaller + " starts the CDP " + sOpName + " of " + sUserPath + sCDPList);
+                }
                 string sBackupSet = ResourceDictionary.Resources.GetResource("BackupsetName") + "_" + sProfileName;
-                return TCPIP.Instance.ProcessApplicationCommands(sProfileName, new ApplicationCommand("MAINUI", ApplicationCommands.StartBackup, sUserPath + sCDPList, Process.GetCurrentProcess().Id, sBackupSet));
+                bool bTaken = TCPIP.Instance.ProcessApplicationCommands(sProfileName, new ApplicationCommand("MAINUI", ApplicationCommands.StartBackup, sUserPath + sCDPList, Process.GetCurrentProcess().Id, sBackupSet));
+                if (bTaken)
+                {
+                    m_setWaitingCDPLists.Remove(sUserPath + sCDPList);
+                    if (!bNewItems)
+                    {
+                        objUtil.Write_Trace("[CDP] " + sCaller + " handed over the waiting CDP " + sOpName + " of " + sUserPath + sCDPList);
+                    }
+                }
+                return bTaken;
             }
             catch (Exception ex)
             {
